The PostgreSQL record generator can build an insert, an update or a delete, but nothing for "save this record whether or not it exists yet". A caller that holds a RID today has to find out first whether the row is there, then pick the matching script, which costs two round trips and can race. Please add a single-statement insert-or-update script that, like the others, returns the resulting row.

Each script method takes a list of FormField and uses the first field's FieldType as the table, and all but the delete build column lists with LINQ Aggregate. The two insert methods remove RID from the caller's list before building anything. UpdateRecordScript does the same and then filters with WHERE RID = @RID. All but the compact insert end in RETURNING *. A caller that wants to save a record with a known RID has no single script for it. It has to test for the row, then run either the insert or the update, and with the insert it cannot even supply the RID, because RID has been removed.

PostgreSQL covers this with INSERT ... ON CONFLICT ... DO UPDATE, so I am adding an upsert method beside the others that keeps their conventions: @-parameters, the table from the first field, and RETURNING * so the saved row comes back. Two other approaches fit the existing code. One is to give CreateRecordScript an optional flag. That breaks the method-group use in the record script tests, which bind these methods as Func<List<FormField>, string>. The other is to concatenate the existing insert and update scripts, which does not give atomic behaviour. A separate method with the same one-argument signature slots into that same table of functions.

The main difference from create and update is that the upsert must not remove RID. RID is both an inserted column and the conflict target. So the method leaves the caller's list untouched, as the delete method does, and it only filters RID out of the SET clause with a Where on the same case-insensitive ToUpper comparison the other methods use. The SET clause assigns each remaining column from EXCLUDED, meaning the value the insert tried to write. The header comment says the create and update methods remove RID, and it lists the kinds of row that come back. It needs a line saying the upsert keeps RID and needs a unique constraint on it, since ON CONFLICT (RID) requires one. That constraint is probably the primary key already.

Edge cases: if the list holds only RID, the filtered SET sequence is empty and Aggregate throws InvalidOperationException. That matches how the other methods fail on an empty list, so I leave it. If the list has no RID field at all, the SQL is still valid, but the insert never supplies a RID, so the conflict branch probably never fires. The table still comes from formFields.First(), so if RID is listed first, its FieldType must carry the table name as the other fields' does.

For fields RID, Name and Age on table T, nothing today produces a single save statement. The new method gives "INSERT INTO T (RID, Name, Age) VALUES(@RID, @Name, @Age) ON CONFLICT (RID) DO UPDATE SET Name= EXCLUDED.Name, Age= EXCLUDED.Age RETURNING *", and the list still has three entries afterwards. A test should pin down that exact string, that RID does not appear in the SET clause, that the list count is unchanged, and that a lower-case "rid" field is treated the same way.

@@ -1,8 +1,9 @@
 /*
  * Builds PostgreSQL record scripts with @-parameters, the table taken from the first field's
  * FieldType. Apart from the compact insert, each statement ends in RETURNING *, so the inserted,
- * updated or deleted row comes back as a result set. The create and update methods remove RID from
- * the caller's list first.
+ * updated, upserted or deleted row comes back as a result set. The create and update methods remove
+ * RID from the caller's list first; the upsert keeps RID in the list and uses it as the conflict
+ * target, so the table needs a unique constraint on RID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,24 @@
 			return string.Format (query, formFields.First ().FieldType, field);
 		}
 
+		public static string UpsertRecordScript (List<FormField> formFields)
+		{
+			// RID stays in the list: it is inserted like any other column and is the conflict target.
+			string query = @"INSERT INTO {0} ({1}) VALUES({2}) ON CONFLICT (RID) DO UPDATE SET {3} RETURNING *";
+
+			string fieldsNames = formFields.Select (x => x.Name).Aggregate ((i, j) => i + ", " + j);
+
+			string cols = formFields.Select (x => "@" + x.Name).Aggregate ((i, j) => i + ", " + j);
+
+			// On conflict every column except RID takes the value the INSERT tried to write, so the
+			// fields RID, Name and Age give "SET Name= EXCLUDED.Name, Age= EXCLUDED.Age".
+			string field = formFields.Where (x => x.Name.ToUpper () != "RID")
+				.Select (x => x.Name + "= " + "EXCLUDED." + x.Name)
+				.Aggregate ((i, j) => i + ", " + j);
+
+			return string.Format (query, formFields.First ().FieldType, fieldsNames, cols, field);
+		}
+
 		public static string DeleteRecordScript (List<FormField> formFields)
 		{
 			string query = @"DELETE FROM {0} WHERE RID = @RID RETURNING *";
